Sorting timeline items and sorting their headers can disagree, and either sort can crash. Items are ordered by whichever grid cell happens to be stored first in an item's cell list, not by the leftmost column the item covers. Headers, on the other hand, are ordered by the first cell after sorting. An item that covers no cells makes both orderings throw. Items and headers should use one ordering: leftmost covered column first, then date when columns tie. Items without cells should go last instead of crashing, and the Coords order headers rely on today must stay.

Today TimeItem.CompareTo returns this.Coords[0].One.CompareTo(other.Coords[0].One). It uses the cell stored at index 0 and never sorts Coords first, which its own doc comment admits. That gives the right answer only when the caller has already put Coords into sorted order. The edit screen does call item.Coords.Sort() before saving, but the view sorts current.Items directly. Any item whose Coords reached it in another order is placed by an arbitrary cell, not by where it starts on the grid.

HeaderFix.CompareTo takes the opposite approach. It sorts both items' Coords in place and then compares Coords.First().One. Header order therefore comes from the first cell after sorting, while item order comes from the first cell as stored. A single timeline can lay out its items in one order and its headers in another.

Here is a concrete case. Item A has Coords [(5,0),(2,0)] and item B has [(3,1)]. Under the present TimeItem.CompareTo, A compares as 5 against 3, so A sorts after B. Under HeaderFix.CompareTo, A's Coords are sorted first, so A starts at column 2 and its header sorts before B's. The same pair of items comes out in opposite orders in the two lists.

The second weakness is an item with no cells. Coords[0] on an empty list throws ArgumentOutOfRangeException, which List.Sort wraps in an InvalidOperationException. HeaderFix calls First() on the empty list and throws InvalidOperationException directly. An item that was created but never given cells is a plausible state while editing, and it is enough to make the whole view fail to sort.

I want one ordering that both classes share. Its primary key is the leftmost column the item covers, computed as the minimum One value across Coords. The minimum does not depend on storage order, so the answer no longer depends on whether someone sorted the list first. Assuming Deuce orders by One first, which is probably how the in-place sort works today, the minimum equals the One of the sorted first cell. So for well-formed data the header order stays the same as before, and the item order becomes what the header order already was.

One alternative the code itself suggests is to copy the HeaderFix approach into TimeItem.CompareTo and sort Coords there too. I don't want that. Mutating the objects being compared from inside a comparer is fragile, and it would silently reorder every item's Coords whenever the view sorts Items. The view probably does not expect that. Taking the minimum answers the question without side effects. The helper is a method, GetFirstColumn returning int?, and deliberately not a property. TimeItem is very likely serialized with the saved project, and a new public property risks changing what gets written.

The in-place sort inside HeaderFix.CompareTo is a different matter. Its doc comment promises that after headers are sorted, each item's First coordinate is its sorted first cell. Code that builds or positions headers may well rely on that. So I keep the two Sort calls and only change how the result is computed: HeaderFix now delegates to the shared comparison. I reword its comment so it still states the in-place sort and also says where the order comes from.

The shared comparison is a public static TimeItem.Compare(a, b), so HeaderFix can pass its items in without needing a TimeItem instance to call from. Items with cells sort before items without, so half-built items end up at the end of the timeline instead of crashing it. When both items have cells, a tie on the leftmost column falls through to Date. When both have no cells, Date decides directly. Without a tie-break, equal columns return 0, and List.Sort is not stable, so two items stacked in the same column could swap between redraws. Date is the natural second key for a timeline and is already on every item.

For the edge cases, null follows the usual comparer convention: a null item sorts first, two references to the same item compare as 0, and HeaderFix.CompareTo returns 1 when other is null. A HeaderFix whose Item is null skips the Sort call for that side and hands null to Compare. Sorting an empty Coords list is harmless, so the empty case needs no special handling before the Sort calls. GetFirstColumn also checks Coords for null even though the constructor always sets it. The setter is private, but a deserializer may still leave it unset.

Running the earlier example under the new code: A's first column is min(5,2) = 2 and B's is 3. Both the item sort and the header sort put A before B, and only the header sort rearranges A's Coords, as it does today. Take a third item C with no cells and a date earlier than both. It now sorts after A and B in either list and no longer throws. Two items both starting at column 4, dated March and January, now always come out January first.

Nothing else in the program needs to change. CompareTo keeps its signature, HeaderFix keeps its constructors and properties, and the view's current.Items.Sort() and the edit screen's sort over new HeaderFix instances keep compiling. The file header comment currently says only that comparing HeaderFix values sorts Coords in place. I extend it to describe the shared ordering and keep the in-place note, since it is still true.

A test should cover several cases. Items with unsorted Coords must order by their minimum column and must leave Coords untouched after Items.Sort(). A list of HeaderFix values built over the same items must come out in the same item order and leave each item's Coords sorted. An item with an empty Coords list must sort last in both lists without throwing. Items sharing a leftmost column must order by Date. Finally, Compare must return 0 for an item against itself and place null before any item.

@@ -2,7 +2,9 @@
  * Holds the timeline data model: a project with an ID, name, header mode and items, where each
  * item lists the grid cells it covers in Coords. A helper pairs a generated header element with
  * its item so headers can be ordered by column. Projects compare and hash by ID alone, and only
- * Status raises PropertyChanged. Comparing two HeaderFix values sorts both items' Coords in place.
+ * Status raises PropertyChanged. Items and headers share one order: the leftmost column an item
+ * covers, then its date, with items that cover no cells last. Comparing two HeaderFix values
+ * still sorts both items' Coords in place.
  */
 using System;
 using System.Collections.Generic;
@@ -124,13 +126,60 @@
         #region Sorting
 
         /// <summary>
-        /// Orders by the One value of whatever coordinate is stored first, without sorting Coords
-        /// first; an item with no coordinates throws here.
+        /// Orders by the leftmost column each item covers, then by Date. The stored order of Coords
+        /// does not matter and Coords is left untouched; items with no coordinates sort after items
+        /// that have some instead of throwing.
         /// </summary>
         public int CompareTo(TimeItem other)
         {
             //Ascending
-            return this.Coords[0].One.CompareTo(other.Coords[0].One);
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// Shared ordering for items and their headers. A null item sorts first, as with other
+        /// comparable types.
+        /// </summary>
+        public static int Compare(TimeItem a, TimeItem b)
+        {
+            if (ReferenceEquals(a, b))
+                return 0;
+            if (a == null)
+                return -1;
+            if (b == null)
+                return 1;
+
+            int? columnA = a.GetFirstColumn();
+            int? columnB = b.GetFirstColumn();
+
+            if (columnA.HasValue && columnB.HasValue)
+            {
+                int byColumn = columnA.Value.CompareTo(columnB.Value);
+                if (byColumn != 0)
+                    return byColumn;
+            }
+            else if (columnA.HasValue)
+            {
+                return -1;
+            }
+            else if (columnB.HasValue)
+            {
+                return 1;
+            }
+
+            return a.Date.CompareTo(b.Date);
+        }
+
+        /// <summary>
+        /// The smallest One value among Coords, whatever order the cells are stored in, or null
+        /// when the item covers no cells yet.
+        /// </summary>
+        public int? GetFirstColumn()
+        {
+            if (Coords == null || Coords.Count == 0)
+                return null;
+
+            return Coords.Min(c => c.One);
         }
 
         #endregion
@@ -152,14 +201,22 @@
         #region IComparable<HeaderFix> Members
 
         /// <summary>
-        /// Both items' Coords are sorted in place before comparing, so after headers are sorted
-        /// each item's First coordinate is its sorted first cell.
+        /// Both items' Coords are still sorted in place before comparing, so after headers are
+        /// sorted each item's First coordinate is its sorted first cell. The order itself comes
+        /// from TimeItem.Compare, so headers line up with their items, and a header whose item
+        /// covers no cells sorts last instead of throwing.
         /// </summary>
         public int CompareTo(HeaderFix other)
         {
-            this.Item.Coords.Sort();
-            other.Item.Coords.Sort();
-            return this.Item.Coords.First().One.CompareTo(other.Item.Coords.First().One);
+            if (other == null)
+                return 1;
+
+            if (this.Item != null)
+                this.Item.Coords.Sort();
+            if (other.Item != null)
+                other.Item.Coords.Sort();
+
+            return TimeItem.Compare(this.Item, other.Item);
         }
 
         #endregion
